Parsing hex text into bytes does needless work: every call builds a temporary collection of the digits, and every character is boxed and searched for in it. Make ToBytes cheap enough for frequent or long input, with exactly the same results for every string.

ToBytes copies hexDigits into a new ArrayList on each call, which boxes all sixteen characters before any input is read. Then, for each character of the string, IndexOf takes an object, so the character is boxed again and compared one by one with the stored entries. A two-character string pays for the whole list, and a long one allocates once per digit. Only buf is really needed.

The digits form two contiguous character ranges, so the value follows from a subtraction and no search is required. Calling Array.IndexOf on hexDigits directly would remove the list and the boxing, but it would still scan the table for every character. A reverse lookup table would be quick as well, yet it adds a second piece of shared state to keep in step with the first. A small private method with two range checks is simpler than either.

The delicate part is input that is not in the table. Today IndexOf returns -1, the cast to byte makes it 255, and the masks leave a nibble of 15. Lowercase letters fall into this case, since the table holds only capitals. So "3c" gives 0x3F now, and it must still give 0x3F; accepting lowercase would be a change of results, not a speed-up. The new method therefore returns 15 for anything outside the two ranges. For "3CAF" both ways give 0x3C and 0xAF: 3 and 12 for the first byte, 10 and 15 for the second.

The odd-length check stays first and still returns null, and an empty string still gives an empty array. Two comments say that ToBytes depends on hexDigits, which stops being true, so they need rewording. A test should pin down all sixteen capital digits in both the high and the low position, plus a lowercase letter and a character such as 'G' in each position, an odd length and the empty string.

@@ -3,7 +3,7 @@
  * and swapped-nibble bytes, hex encoding and parsing, and byte-array search, slicing, comparison
  * and joining. They also include a nearest-time lookup in a sorted list, date and coordinate
  * formatting, IPv4 text checks, and Windows Forms and Windows-identity checks. The only shared
- * state is the hexDigits table, which both the hex encoders and ToBytes index into. The
+ * state is the hexDigits table, which the hex encoders index into. The
  * FindNearestDateTime overloads share one binary search and pass the two neighbouring keys to the
  * three-argument overload, which picks the closer one.
  */
@@ -344,8 +344,8 @@
         }
 
         /// <summary>
-        /// The index of each character equals its nibble value. Both the encoders and ToBytes rely
-        /// on this order.
+        /// The index of each character equals its nibble value. The encoders rely on this order,
+        /// and GetHexDigitValue is its inverse.
         /// </summary>
         static char[] hexDigits = {
          '0', '1', '2', '3', '4', '5', '6', '7',
@@ -511,13 +511,20 @@
             return b;
         }
 
+        private static byte GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return (byte)(c - '0');
+            if (c >= 'A' && c <= 'F') return (byte)(c - 'A' + 10);
+
+            // Any other character, lowercase letters included, counts as 15.
+            return 15;
+        }
+
         public static byte[] ToBytes(String hexString)
         {
             // An odd length returns null instead of throwing.
             if ((hexString.Length % 2) != 0) return null;
 
-            ArrayList a = new ArrayList(hexDigits);
-
             Byte[] buf = new Byte[hexString.Length / 2];
 
             for (int i = 0; i < hexString.Length; i += 2)
@@ -526,13 +533,12 @@
 
                 byte p = 0;
 
-                // The position of a character in hexDigits is its nibble value, so "3CAF" gives
-                // {0x3C, 0xAF}.
-                p = (byte)a.IndexOf(hexString[i]);
+                // The first character gives the high nibble, so "3CAF" gives {0x3C, 0xAF}.
+                p = GetHexDigitValue(hexString[i]);
 
                 b += (byte)((p << 4) & 0xFF);
 
-                p = (byte)a.IndexOf(hexString[i + 1]);
+                p = GetHexDigitValue(hexString[i + 1]);
 
                 b += (byte)(p & 0xF);
 
